The high danger warning turns on for missiles that are flying away from the player. A missile's path is its ray, but today the player is measured against the whole infinite line through it. Standing behind a rocket's launch point, on the far side from where it is heading, therefore counts as being in its path. A ray with no usable direction also makes every position look dangerous. The warning should fire only when the player is within the danger radius of the path the missile can actually travel. False alarms teach players to ignore the widget.

Right now `Update` decides on the high threat by calling `SqrDistanceBetween` on every stored ray and comparing the result with `DangerRadius * DangerRadius`. The comment above that check says plainly that the whole line counts, not only the part ahead of the origin. The helper's body is one cross product: `Vector3.Cross(ray.origin - point, ray.direction).sqrMagnitude`. That is the standard squared distance from a point to an infinite line when the direction has unit length. It knows nothing about which side of the origin the point is on.

That is the wrong shape for a missile. `OnMissileStartedFlight` stores the ray the missile flies along. The origin is where it starts and the direction is where it goes, so nothing behind the origin can be hit. With the infinite line, a player standing behind a rocketeer's launch point, lined up with the shot, sees the high danger widget even though the missile is moving straight away from them. Because the high threat check wins over the low one and returns early, this false alarm also hides a genuine low threat the player may be standing in.

Here is a concrete case. Take origin (0,0,0), direction (1,0,0) and a player at (-5,2,0). The present code computes (5,-2,0) × (1,0,0) = (0,0,2), whose squared length is 4. With the default `DangerRadius` of 2 the threshold is also 4, and the comparison is `<=`, so the high danger widget lights. Under the new code the projection of the player onto the direction is -5. That is behind the origin, so the closest point of the path is the origin itself. The squared distance becomes 25 + 4 = 29, far above 4, and no warning is shown.

The example already in the helper's comment must still hold. A player at (5,2,0) projects to 5, which is ahead of the origin. The perpendicular remainder is (0,2,0) with squared length 4, the same value the cross product gave. Everything in front of the origin keeps its current distance. Only points behind it change, and for those the distance is measured to the origin.

There is a second weakness in the same helper. Unity normalises a ray's direction when the ray is built. When it is handed a zero vector, the normalised result is the zero vector. The cross product with zero is zero, so such a ray reports a distance of 0 to every point in the world. The high danger widget would then stay on for as long as that missile is tracked, wherever the player stands. A zero-direction ray describes a missile with no path beyond its origin, so the sensible distance is simply the distance to the origin. I check `ray.direction == Vector3.zero`. Unity's vector equality is approximate, which suits this case: the normalisation yields exact zero in this situation anyway.

One option is to keep the cross product and add a separate behind-origin test, returning the origin distance in that case. That needs both a dot product and a cross product and spreads the logic across two formulas. The projection approach is simpler. I take `toPoint = point - ray.origin`, compute `along` as its dot product with the direction, and clamp. If `along` is not positive, the answer is `toPoint.sqrMagnitude`. Otherwise the answer is the squared length of `toPoint - direction * along`. One formula covers the line case, the clamped case and, with the early return, the zero-direction case. The method keeps its name and signature, so the call in `Update` stays as it is.

When `along` is exactly zero, the player is level with the origin, and both branches give the same number, so choosing `<=` there is harmless. This relies on the direction being unit length, which the cross-product version already relied on. Unity's `Ray` probably always normalises on construction and on assignment, so no extra normalisation is added here.

I also considered measuring against the missile's current position, not its path, but the stored data does not allow it. The messages carry only the ray at launch and a finish event. The ray remains the best description of where the missile can go, and the half-line is the honest reading of it. A finite segment would need the flight length, which the messages do not provide either.

The low threat check is untouched. It compares the player with the aimed point directly, which is already a point distance and has no direction to misread. The precedence in `Update` also stays as it is: a high threat still wins over a low one.

Two comments become false and have to be rewritten. The comment above the high threat check in `Update` says the whole line counts. The helper's comment describes only the cross product. The file header does not mention how a ray is measured, so I add a sentence there, because that is the first place a reader looks to understand when the red widget fires.

A test should pin down four cases, using a ray from the origin along the x axis and a radius of 2. First, (5,2,0) is exactly at the boundary and counts, because of the `<=`. Second, (-5,2,0) does not count. Third, (-1,0,0) counts, since its squared distance to the origin is 1. Fourth, a ray built with a zero direction yields the distance to its origin rather than zero, so a player 10 units away gets 100, not 0, and sees no warning.

@@ -3,7 +3,8 @@
  * their target points, and missiles in flight are high threats, stored as rays. Both are keyed by
  * the sender object and kept up to date by messenger events. Each frame Update compares the player
  * position against DangerRadius and turns on at most one of the two widgets, and a high threat
- * takes precedence. Subscriptions are made in Start and removed on destroy.
+ * takes precedence. A missile's ray is measured as a half-line from its origin, since the missile
+ * never travels backwards. Subscriptions are made in Start and removed on destroy.
  */
 using Zenmetor.Actor;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 			}
 
 			var playerPosition = GameplayController.PlayerController.Protagonist.transform.position;
-			// A missile counts when the player is near the ray's whole line, not only the part
-			// ahead of its origin.
+			// A missile counts only when the player is near the part of its ray that lies ahead of
+			// the origin; a player behind the launch point is out of its path.
 			if (_highThreats.Any(threat => SqrDistanceBetween(threat.Value, playerPosition) <= DangerRadius * DangerRadius))
 			{
 				LowDangerIndicator.gameObject.SetActive(false);
@@ -92,10 +93,27 @@
 
 		private float SqrDistanceBetween(Ray ray, Vector3 point)
 		{
-			// The cross product's squared length is the squared distance from the point to the
-			// line, because the direction has unit length. For example, origin (0,0,0), direction
-			// (1,0,0) and point (5,2,0) give 4, a distance of 2.
-			return Vector3.Cross(ray.origin - point, ray.direction).sqrMagnitude;
+			// The point is projected onto the direction, which has unit length. A projection ahead
+			// of the origin leaves the perpendicular part as the distance; a projection behind it
+			// means the origin is the closest point of the path. For example, origin (0,0,0),
+			// direction (1,0,0) and point (5,2,0) give 4, a distance of 2, while point (-5,2,0)
+			// gives 29 because it lies behind the origin.
+			var toPoint = point - ray.origin;
+			var direction = ray.direction;
+
+			// A ray built from a zero vector has a zero direction and no path beyond its origin.
+			if (direction == Vector3.zero)
+			{
+				return toPoint.sqrMagnitude;
+			}
+
+			var along = Vector3.Dot(toPoint, direction);
+			if (along <= 0f)
+			{
+				return toPoint.sqrMagnitude;
+			}
+
+			return (toPoint - direction * along).sqrMagnitude;
 		}
 	}
 }
